While the tally is running, the counts exist only inside the log file. The window shows the grid colours but never says how many present cells are true or false, what share of them is true, or that a session is being recorded. The operator has to count coloured cells by eye or open the log afterwards. The same is true while laying out the grid before starting. The window should show the current true, false and total counts of present cells, plus the true percentage, at all times. During a session it should also show that recording is active and which log file is in use.

Today the only place where the counts are computed is the top of UpdateLogFile. Two nested loops walk Config.Status and every row's Cell array. They skip cells whose exist is false and tally the rest into trueCount or falseCount by state. Those two numbers go straight into a Log element and nowhere else. The cell backgrounds, through the converter, show each cell's state, but nothing shows the totals.

So the counts are only ever seen after the fact, in the XML. During a session the operator clicks cells, and each click of a present cell writes an entry, but nothing on screen says the entry holds 12 and 5. Before a session, the left-click cycle moves cells between absent, present/true and present/false. That changes which cells will be counted at all, and there is no feedback on how many cells are in play. A grid laid out wrong before Start only shows up later in the log.

I want one line of live status that needs no change to the window's markup. The window's own Title is the natural place. It is always visible, it belongs to this class, and setting it from code-behind is ordinary. I considered overwriting textBlockTallyTitle, but that holds Config.TallyTitle. It is part of the user's configuration and should keep showing exactly what they typed. So I keep the title the window is created with and capture it in the constructor into a new field. Every refresh then rebuilds the title as that base text plus the status, so repeated refreshes never pile suffixes onto each other.

The counting itself must not be duplicated. If the title and the log each had their own loop, they could drift apart, for example if one of them later changed how absent cells are treated. I move the existing loop unchanged into a small method, CountCells, which returns both numbers through out parameters. UpdateLogFile then calls it where the loop used to be. The log output stays exactly as it is: the same elements, the same values, the same Check flag, and the counting still happens before the try block, as it did. The doc comment on UpdateLogFile described the counting, so that description moves to CountCells. The UpdateLogFile comment keeps only the part about what it writes.

The status text has a fixed shape. It starts with the base title and " - ". During a session it then shows "[集計中: " with the log file's name (via Path.GetFileName of LogFilePath) and "] ". It then gives "True n / False m / 計 t". When at least one cell is present, it adds the true percentage in the form " (True 66.7%)". The percentage is 100.0 * trueCount / totalCount, formatted with "0.0". It is left out when totalCount is 0, which avoids dividing by zero and avoids showing a meaningless "NaN" for a grid where every cell is absent.

Take the example from the existing comment: three present cells, two true and one false, plus one absent cell. Today nothing on screen changes. With the new code the title reads the base title, then " - True 2 / False 1 / 計 3 (True 66.7%)". If the user then clicks the false cell during a session, its state flips to true. The title becomes "... [集計中: tally_20240101120000.xml] True 3 / False 0 / 計 3 (True 100.0%)", where the name is whatever Start generated. The log entry written for that click still carries TrueCount 3 and FalseCount 0, because both are computed by CountCells.

Now the question of where to refresh. UpdateMatrix is where a configuration becomes live, through create, open and edit. I refresh right after ItemsSource is assigned and before the menu and button enabling. That keeps the method's comment, which says the controls are enabled last, true. Start and Stop flip LoggingStarted and change whether the recording marker appears, so each refreshes after setting the flag. In Start, that happens only on the success path, after the catch has already returned on failure. So a failed Start leaves the title without a marker, matching the fact that no session began.

The left-click handler needs the most care. Before logging it currently uses early returns inside the exist branch and after the absent branch. I restructure this as an if/else with a single refresh and return at the end. The transitions stay exactly the same. Present/false still becomes absent with state flipped to true. Present/true becomes present/false. Absent becomes present with state untouched. During logging I refresh right after the state flip and before UpdateLogFile. That way the screen updates even if writing the log fails and shows a message box. The handler's summary says a click "only flips state" during logging, so I add that the displayed counts are refreshed after every click in both modes.

The right-click handler opens CellPropertyWindow on the clicked cell. According to its comment, that dialog edits the cell object in Config.Status directly when OK is pressed, so exist or state may have changed when it closes. ShowDialog's result is ignored today. Rather than guess which result means an edit happened, I refresh after the dialog returns regardless. Counting is cheap, and a refresh after a cancelled dialog just shows the same numbers again.

Refreshing on every click costs a walk over the whole grid. UpdateLogFile already pays that cost, plus a full XML load and save, on every click of a present cell during a session. A grid sized by CellWidth and CellHeight for a screen is small, so a second pass over it is negligible next to the file I/O.

I add a guard in UpdateWindowTitle: when Config is null, it just restores the base title. Every current call site runs only after UpdateMatrix has succeeded, so Config is normally set. The guard keeps the method safe if it is ever called earlier, and it costs nothing. I do not add guards for a null Status or null Cell arrays. The existing counting loop never had them, UpdateMatrix binds Status directly, and adding them would quietly change what the log counts in a case the program probably never produces.

Some paths do not touch the title, and I leave them that way on purpose. When opening a configuration fails after deserialisation, the catch restores previousConfig without rebuilding the grid. The title also stays as it was, which matches the grid still on screen. The Confirm button writes an entry but changes no cell, so the counts it would show are unchanged. Saving and overwriting do not affect counts either.

A test should pin down that the title and the log agree. After a sequence of clicks during a session, the last Log element's TrueCount and FalseCount must equal the numbers in the title. It should check the transitions before logging: starting from present/false, one click drops the total by one, the next restores it and adds one to True, and the third moves it back to False. It should check that a grid with every cell absent shows "計 0" and no percentage. It should check that the recording marker appears only between a successful Start and Stop. Finally, it should check that the log file's contents are the same as they are today for the same clicks.

@@ -50,11 +50,17 @@
         /// right-click editing.
         /// </summary>
         private bool LoggingStarted;
+        /// <summary>
+        /// The title the window was created with. The live counts are always appended to this
+        /// text, so repeated refreshes never accumulate.
+        /// </summary>
+        private string baseWindowTitle;
 
         public MainWindow()
         {
             InitializeComponent();
             cellBgColorConverter = new CellBgColorConverter();
+            baseWindowTitle = this.Title;
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -217,6 +223,7 @@
             }
             this.dataGridMatrix.RowHeight = Config.CellHeight;
             this.dataGridMatrix.ItemsSource = Config.Status;
+            UpdateWindowTitle();
 
             this.buttonStartLogging.IsEnabled = true;
             this.menuItemEditConfig.IsEnabled = true;
@@ -229,7 +236,8 @@
         /// absent with state flipped to true, absent becomes present with state unchanged, and
         /// present/true becomes present/false. Starting from present/false, three clicks go to
         /// absent/true, then present/true, then back to present/false. During logging a click only
-        /// flips state, and a log entry is written only for a present cell.
+        /// flips state, and a log entry is written only for a present cell. In both modes the
+        /// counts shown in the window title are refreshed after the click.
         /// </summary>
         private void dataGridSeatCell_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -248,13 +256,17 @@
                         cell.exist = false;
                     }
                     cell.state = !cell.state;
-                    return;
-                }
-                cell.exist = true;
+                }
+                else
+                {
+                    cell.exist = true;
+                }
+                UpdateWindowTitle();
                 return;
             }
 
             cell.state = !cell.state;
+            UpdateWindowTitle();
             if (cell.exist)
             {
                 UpdateLogFile(false);
@@ -283,6 +295,9 @@
             propertyWindow.Top = this.Top + position.Y;
             propertyWindow.ConfigRowCell = cell;
             propertyWindow.ShowDialog();
+            // The dialog may have changed exist or state of the cell, so the counts are refreshed
+            // whatever the dialog result was.
+            UpdateWindowTitle();
         }
 
         /// <summary>
@@ -391,6 +406,7 @@
             this.menuItemSaveConfig.IsEnabled = false;
             this.menuItemOverwriteConfig.IsEnabled = false;
             LoggingStarted = true;
+            UpdateWindowTitle();
         }
 
         private void buttonStopLogging_Click(object sender, RoutedEventArgs e)
@@ -412,6 +428,7 @@
             this.menuItemSaveConfig.IsEnabled = true;
             this.menuItemOverwriteConfig.IsEnabled = true;
             LoggingStarted = false;
+            UpdateWindowTitle();
         }
 
         /// <summary>
@@ -471,13 +488,13 @@
 
         /// <summary>
         /// Counts present cells by state across Config.Status and ignores absent ones. Three
-        /// present cells, two true and one false, plus one absent cell give TrueCount 2 and
-        /// FalseCount 1. bCheck is written as Check 1 or 0.
-        /// </summary>
-        private void UpdateLogFile(bool bCheck)
-        {
-            int trueCount = 0;
-            int falseCount = 0;
+        /// present cells, two true and one false, plus one absent cell give trueCount 2 and
+        /// falseCount 1. The log entries and the window title both use it, so they always agree.
+        /// </summary>
+        private void CountCells(out int trueCount, out int falseCount)
+        {
+            trueCount = 0;
+            falseCount = 0;
             for (int rowIndex = 0; rowIndex < Config.Status.Count(); rowIndex++)
             {
                 ConfigurationRow row = Config.Status[rowIndex];
@@ -497,6 +514,53 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the current counts after the title the window was created with, for example
+        /// " - True 2 / False 1 / 計 3 (True 66.7%)". While logging, the log file name is shown
+        /// before the counts. The percentage is omitted when no cell is present.
+        /// </summary>
+        private void UpdateWindowTitle()
+        {
+            if (Config == null)
+            {
+                this.Title = baseWindowTitle;
+                return;
+            }
+
+            int trueCount;
+            int falseCount;
+            CountCells(out trueCount, out falseCount);
+            int totalCount = trueCount + falseCount;
+
+            StringBuilder title = new StringBuilder(baseWindowTitle);
+            title.Append(" - ");
+            if (LoggingStarted)
+            {
+                title.Append("[集計中: ");
+                title.Append(Path.GetFileName(LogFilePath));
+                title.Append("] ");
+            }
+            title.Append("True ").Append(trueCount);
+            title.Append(" / False ").Append(falseCount);
+            title.Append(" / 計 ").Append(totalCount);
+            if (totalCount > 0)
+            {
+                double trueRate = 100.0 * trueCount / totalCount;
+                title.Append(" (True ").Append(trueRate.ToString("0.0")).Append("%)");
+            }
+            this.Title = title.ToString();
+        }
+
+        /// <summary>
+        /// Appends an entry with the counts from CountCells. bCheck is written as Check 1 or 0.
+        /// </summary>
+        private void UpdateLogFile(bool bCheck)
+        {
+            int trueCount;
+            int falseCount;
+            CountCells(out trueCount, out falseCount);
 
             try
             {
